Every shot is spent on the first target it hits, so a heavy weapon cannot fire through a line of enemies. We want a shot that designers can set up to go through a chosen number of targets before one stops it. It should hit each target once, show its impact on each, and optionally lose damage with every target passed. A homing shot should move on to the next target ahead rather than turn back. Cuffs and scenery must still stop as now, and the kill camera should stay until the flight ends. Shots left at the defaults must behave exactly as today.

Today a hit and the end of the flight are the same thing. In Update the path since the last frame is searched for one target, the shot is moved to the hit point, and hit is called. That method then calls end without any condition, with kKillCamWaitOnHit when there was a target and 0.0f when there was none. Nothing in between could let a shot survive, so a weapon meant to punch through a row of enemies cannot be set up at all.

The need is an option on the projectile itself, because this class decides when a shot is finished. I add two public fields beside damage and attack, which makes them settable on a prefab in the same way. pierceCount is the number of targets the shot goes through before one stops it, and pierceDamageScale is the factor applied to the damage after each of them. The defaults, 0 and 1.0f, mean no piercing and no loss.

I consider a plain boolean that lets a shot go through everything. It would be shorter, but it gives the designer no middle ground between one victim and a whole room. A count costs little more, since I need a list of the targets already passed anyway. Comparing the length of that list with pierceCount at the moment of the hit also means the option can be set before or after Init, which matters because callers do set some things, such as the velocity, after calling Init.

The list is necessary for correctness as well. A shot that goes on is still close to, or inside, the target it has just hit on the following frames, and would hit it again each time. canHit already rejects targets found in shooters, so the pierced targets belong in the same test. I keep them in a separate list, because shooters stands for whatever the shot starts in, and counting those as pierced would use up the allowance before the shot has gone anywhere. Init clears both lists.

One search per frame is no longer enough. A fast shot can cover two enemies in a single frame, and since lastPosition moves on to the current position, the second one would be skipped for good. So Update keeps searching the same stretch until nothing is left or the shot has ended. It always terminates, because each pass either stops the flight or adds a target to the list that canHit refuses. I take findTargetOnPath to return the nearest target, which is what gives the right order.

Take a shot with damage 40 whose path this frame runs from z = 0 to z = 4, where the search reports enemy A at z = 1 and enemy B at z = 3. Under the present lines A is hit for 40, the shot is placed at z = 1 and ends there, and B is untouched. With pierceCount at 1 and pierceDamageScale at 0.5f, A takes 40, the damage becomes 20, B is found on the second search and takes 20, and the shot ends at z = 3.

With pierceCount left at 0 the same input gives the old result. canPierce compares a count of 0 with 0, answers false, end is called with the same wait as before, and Update returns before any second search. That return relies on end clearing flying, which is probably what it does given how the flag is used, but it is the first thing I check, since the loop leans on it.

During the loop the shot is moved to each hit point, because the impact effect is placed at transform.position. If it then flies on, it has to be put back where this frame's flight had brought it, otherwise every pierced target would cost it some distance. The range test then runs on that same position even in a frame with a pierce, where a hit used to skip it. A shot that goes through its last enemy just beyond its range therefore ends in that frame.

Physics is the less obvious part. A solid collision has already deflected the shot by the time OnCollisionEnter runs, and the bodies would go on pushing each other apart. It is also likely that Update registers the hit first and the contact comes a moment later, when canHit already says no. So after struck has run, I look at whether the touched target is in the pierced list, whichever way it got there, tell physics to ignore the touching colliders, and restore the velocity recorded in flight.

That recorded velocity is only set in Update, so a contact before the first Update would find it at zero. Writing it back would freeze the shot in the air, so in that case I leave the body's velocity alone and accept a possible deflection. I also do not touch the spin that a contact may give the shot. That would be cosmetic, and is worth a look in the game with a long, thin projectile.

Homing needs a decision too. If homingTarget stayed on an enemy that survives being pierced, the shot would swing round towards a target it can no longer hit, and might circle it without ever leaving its range. Merely dropping the target would avoid that, but would waste the remaining pierces on a straight line. Instead I pick the nearest target that can be hit, lies ahead of the flight and is within range, or null when there is none. Piercing some bystander leaves the homing target as it is.

Two things always stop a shot. Cuffs are meant for the one they catch, so canPierce refuses whenever isCuffs is set, even if a prefab carries a pierceCount. Anything solid without a Targetable reaches hit as null, and that is refused too: a shot with three pierces left still ends on a wall with a camera wait of 0.0f. The kill camera is only handed back through end, so it rides along until the flight is over, and I word the constant's comment to match.

Scaling damage itself, rather than keeping a separate factor, means that whatever reads the value later sees the reduced figure. Enemies take their loss from the projectile's info, which is probably built from that field. The scaling happens after the target has been told of the hit, so the first target always takes the full amount. The impact effect now appears once per target; I should confirm that attack.impactObject gives a fresh object on each call, otherwise one effect would merely jump along.

Tests should pin down the default first: two enemies in one frame's path, only the nearer one hit, and the shot gone. Then the same layout with one pierce and a scale of 0.5f, expecting 40 and 20, with a third enemy behind them untouched. Further cases are a pierced enemy that is not hit again on later frames, cuffs that stop despite a pierceCount, a wall that stops a piercing shot, and a homing shot that goes on to an enemy ahead and ignores a nearer one behind it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A shot (or the hero's cuffs) in flight. It flies with its rigidbody's velocity, turns towards its homing target,
-/// hits the first active Targetable its path reaches and is gone on a hit or once past its range.
+/// hits the first active Targetable its path reaches and is gone on a hit or once past its range. With a pierceCount
+/// it goes through that many targets first and hits each of them once.
 /// </summary>
 [AddComponentMenu("Attacks/Projectile")]
 public class Projectile : MonoBehaviour
@@ -11,13 +12,15 @@
     private const float kHitRadius = 0.25f;         // how near a target's bounds the path must pass to hit it
     private const float kHomingTurnRate = 360.0f;   // degrees per second
     private const float kCuffsRange = 30.0f;
-    private const float kKillCamWaitOnHit = 1.0f;   // how long the kill camera stays on the target after the hit
+    private const float kKillCamWaitOnHit = 1.0f;   // how long the kill camera stays on the target after the hit that ends the flight
     
     public float projectileSpeed = 10.0f;
     public Targetable homingTarget;
     public HeroItem heroItem;
     public float damage;
     public AttackItem attack;
+    public int pierceCount = 0;                     // how many targets the shot goes through before one stops it
+    public float pierceDamageScale = 1.0f;          // the damage is multiplied by this after each target it goes through
     
     private bool flying = false;
     private bool isCuffs = false;
@@ -27,6 +30,7 @@
     private Vector3 startPosition;
     private Vector3 lastPosition;
     private List<Targetable> shooters = new List<Targetable>();
+    private List<Targetable> pierced = new List<Targetable>();
     
     public ProjectileInfo info
     {
@@ -51,6 +55,7 @@
         
         // the shot leaves from inside its shooter: whatever it starts in is not hit
         shooters.Clear();
+        pierced.Clear();
         float enter;
         foreach (Targetable target in FindObjectsOfType(typeof(Targetable)) as Targetable[])
         {
@@ -85,26 +90,50 @@
             velocity = body.velocity;
         }
         
+        Vector3 previous = lastPosition;
         Vector3 position = transform.position;
+        lastPosition = position;
+        
+        // the path of one frame can reach several targets: a piercing shot takes them one after the other
         Vector3 hitPoint;
-        Targetable target = findTargetOnPath(lastPosition, position, out hitPoint);
-        lastPosition = position;
-        
-        if (target != null)
+        Targetable target = findTargetOnPath(previous, position, out hitPoint);
+        while (target != null)
         {
             transform.position = hitPoint;
             hit(target);
-        }
-        else if ((position - startPosition).sqrMagnitude > range * range)
-        {
+            if (!flying)
+                return;
+            
+            // it went through: back to where this frame's flight has brought it
+            transform.position = position;
+            target = findTargetOnPath(previous, position, out hitPoint);
+        }
+        
+        if ((position - startPosition).sqrMagnitude > range * range)
             end(0.0f);
-        }
     }
     
     // Sent by the host when physics has the projectile touch something.
     void OnCollisionEnter(Collision collision)
     {
         struck(collision.gameObject, true);
+        passThrough(collision);
+    }
+    
+    // Physics bounces the shot off a target it goes through: part the two and put the shot back on its course.
+    private void passThrough(Collision collision)
+    {
+        Targetable target = collision.gameObject.GetComponent(typeof(Targetable)) as Targetable;
+        if (!flying || target == null || !pierced.Contains(target))
+            return;
+        
+        foreach (ContactPoint contact in collision.contacts)
+            Physics.IgnoreCollision(contact.thisCollider, contact.otherCollider);
+        
+        // no velocity is known before the first Update
+        Rigidbody body = rigidbody;
+        if (body != null && velocity != Vector3.zero)
+            body.velocity = velocity;
     }
     
     void OnTriggerEnter(Collider other)
@@ -140,9 +169,49 @@
         transform.rotation = Quaternion.LookRotation(direction);
     }
     
+    // Cuffs stay with the one they catch, and whatever is not a Targetable stops every shot.
+    private bool canPierce(Targetable target)
+    {
+        return target != null && !isCuffs && pierced.Count < pierceCount;
+    }
+    
+    // The shot goes on through the target it has just hit.
+    private void pierce(Targetable target)
+    {
+        pierced.Add(target);
+        damage *= pierceDamageScale;
+        
+        if (homingTarget == target)
+            homingTarget = findTargetAhead();
+    }
+    
+    // The nearest target ahead of the shot and within its range, null if there is none.
+    private Targetable findTargetAhead()
+    {
+        Targetable nearest = null;
+        float nearestDistance = float.MaxValue;
+        
+        foreach (Targetable target in FindObjectsOfType(typeof(Targetable)) as Targetable[])
+        {
+            if (!canHit(target))
+                continue;
+            
+            Vector3 aimPosition = target.BodyAimPosition;
+            Vector3 toTarget = aimPosition - transform.position;
+            bool ahead = Vector3.Dot(toTarget, velocity) > 0.0f;
+            bool inRange = (aimPosition - startPosition).sqrMagnitude <= range * range;
+            if (ahead && inRange && toTarget.sqrMagnitude < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = toTarget.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+    
     private bool canHit(Targetable target)
     {
-        if (!target.isActiveTarget || shooters.Contains(target))
+        if (!target.isActiveTarget || shooters.Contains(target) || pierced.Contains(target))
             return false;
         
         // shots pass their own side, as the physics layers have it
@@ -229,7 +298,10 @@
                 shootable.HitByProjectile(info);
         }
         
-        end(target != null ? kKillCamWaitOnHit : 0.0f);
+        if (canPierce(target))
+            pierce(target);
+        else
+            end(target != null ? kKillCamWaitOnHit : 0.0f);
         
         if (attack != null)
         {
